Only one piece of code can receive a given server command. When a second module registers for a command that already has a handler, the first handler is silently replaced and stops working. Modules should be able to follow a command alongside its handler, and stop following it later, without displacing the handler or each other. Existing registration must keep replacing as it does today.

RegisterGameCommandCallback stores exactly one delegate per command ID. If the ID is absent it adds the callback; otherwise it assigns over the one already there. That suits an owner that wants to take a command over, but it leaves no way for a module merely interested in the same traffic to listen in. GameNoviceGuideModule registers CMD_SPR_TASK_GUIDE_RECORD this way, for instance, and any other module that registers the same ID later takes it away from the guide with no warning.

The shortest fix would be to combine delegates inside RegisterGameCommandCallback, but that changes what present callers get: a replacement would become an addition, and the old handler would keep running. Combining them in the same dictionary through a new method is no better, because the next ordinary registration would wipe the followers along with the handler. So I keep followers in a dictionary of their own, and the registration method stays exactly as it is. The new field is initialised at its declaration, so it is ready before any constructor body runs.

Take command 100 with module A's callback registered first and module B's second. Under the present lines the entry for 100 ends up as B, and A receives nothing. With the new lines, B can still do that if it means to take over; if it only observes, the entry stays A, and when 100 arrives A's handler runs first and B is called after it. If B then stops observing, the delegate stored for B's ID becomes null, and the dispatch skips it.

Observers are called one by one from the invocation list, each in its own try, so an exception in one is logged with the command ID and the next still gets the packet. The list is a snapshot: an observer that removes itself while running does not disturb the others. Adding the same callback twice leaves it subscribed once, which matters for modules that may be opened repeatedly. An observer does not count as handling a command: if 100 has no handler, the unhandled protocol error is still logged and the observers run after it. That keeps the error meaningful, and the method summary has to say so, since "only logged" is no longer the whole story. The cost is one extra lookup per command, plus an array allocation only where somebody observes.

A test should pin down the order of handler then observer, that a later ordinary registration leaves observers in place, that a throwing observer does not stop the next one, that a double add delivers once, and that removing an unknown observer does nothing. One thing still to check is whether any handler modifies the event arguments it receives, because observers get the same object afterwards and would see the altered content.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Looks up the handler by e.CmdID and runs it synchronously; a command with no registered
-        /// handler is only logged as an error.
+        /// handler is logged as an error. In both cases the command's observers run afterwards.
         /// </summary>
         public void OnGameProtocolReceived(object sender, SocketConnectEventArgs e)
         {
@@ -102,6 +102,23 @@
             else
             {
                 Debug.LogError("GamePlayZone Unhandled Protocol : " + (TCPGameServerCmds)e.CmdID);
+            }
+
+            Action<SocketConnectEventArgs> observers;
+            if (mNetCommandObservers.TryGetValue(e.CmdID, out observers) && observers != null)
+            {
+                // Called one by one, so a failing observer does not keep the command from the rest.
+                foreach (Delegate observer in observers.GetInvocationList())
+                {
+                    try
+                    {
+                        ((Action<SocketConnectEventArgs>)observer)(e);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogError(string.Format("指令观察者处理时发生异常: {0} Exception:{1}", e.CmdID, ex.ToString()), true);
+                    }
+                }
             }
         }
 
@@ -299,6 +316,29 @@
                 mNetCommandCallbacks.Add(cmdID, callback);
             else
                 mNetCommandCallbacks[cmdID] = callback;
+        }
+
+        // Kept apart from the handlers, so replacing a handler leaves the observers in place.
+        private readonly Dictionary<int, Action<SocketConnectEventArgs>> mNetCommandObservers = new Dictionary<int, Action<SocketConnectEventArgs>>();
+
+        /// <summary>
+        /// Calls observer after the handler of cmdID, without replacing that handler. Adding the
+        /// same observer again does not make it run twice.
+        /// </summary>
+        public void AddGameCommandObserver(int cmdID, Action<SocketConnectEventArgs> observer)
+        {
+            RemoveGameCommandObserver(cmdID, observer);
+
+            Action<SocketConnectEventArgs> observers;
+            mNetCommandObservers.TryGetValue(cmdID, out observers);
+            mNetCommandObservers[cmdID] = observers + observer;
+        }
+
+        public void RemoveGameCommandObserver(int cmdID, Action<SocketConnectEventArgs> observer)
+        {
+            Action<SocketConnectEventArgs> observers;
+            if (mNetCommandObservers.TryGetValue(cmdID, out observers))
+                mNetCommandObservers[cmdID] = observers - observer;
         }
 
         /// <summary>
